The password-change command does more work than its answers need. Its availability check sits behind an OK button and can be asked often, yet it inspects the argument and the password fields even when the session could never allow the change. Confirming that the new password and its confirmation match also builds throwaway managed strings.

Make both checks do only the work the answer requires. An unsuitable session should mean a plain "no" whatever the argument holds, including arguments that raise an exception today. With a suitable session, every answer and exception stays as it is.

The command has two checks in front of the actual password change. CanExecute decides whether the command is available, and SecureStringEqual decides whether the new password and its confirmation agree. Both give correct answers, but both reach them by a longer way than necessary. The first matters most, because the command is assigned to an OK button, and WPF probably asks for availability again and again as focus and input move around the settings view.

CanExecute starts by converting its argument and reading the lengths of up to three SecureString fields. Only afterwards does it look at RuntimeInfo, and it joins the two halves with a non-short-circuit operator. The session test is therefore never used to avoid anything. When the authentication method is not "UserName", or the session is not connected, the answer is false regardless of the fields, and everything done before that point is wasted.

The session test is the natural one to put first. It compares one string and reads one flag, and for a user who signed in another way it stays false for as long as that session lasts. The field lengths, by contrast, change as the user types, and each read of SecureString.Length goes through the object's own disposal check, and on some runtimes a lock as well. Putting the stable, cheap condition first means such a user pays for two static reads at most on every query.

Take a disconnected "UserName" session with field lengths 8, 10 and 10. Today the model is fetched, all three lengths are read, result becomes true, isWinAuthType becomes false, and the method returns false. With the new order, the string comparison passes, IsConnected is false, and the method returns false at once. For a connected "UserName" session with the same lengths, both versions read all three lengths and return true. If the old password is empty there, both return false after the first length.

The reordering has one effect a caller could notice. Today an argument that does not yield a model leaves rmUserPassword null, and reading a field from it throws even when the session already rules the command out. After the change that combination returns false. I think this is the right answer for a question about availability, and the task asks for it openly. With a suitable session the same bad argument still throws exactly as it does now, so a real binding mistake is not hidden from someone who can use the command.

I considered testing the fields first and leaving early on an empty one. That would help while the form is blank, but it keeps the conversion and at least one length read on every query, and it gives no benefit at all to a session that can never use the command once the fields are filled. I also keep the authentication test ahead of the IsConnected test, in the same order as today, so a missing authentication method still fails in the same way instead of being quietly passed over.

ConvertParameter runs on each query that gets past the session test, and it examines the type of the same object twice, once with is and once with as. A single as followed by a null test gives the same outcome: a lone SettingsContext supplies its RMUserPassword, and anything else leaves the result null. The work stays inside the try block, so a null parameter array still ends up as the ArgumentException it produces now.

The match check runs once per attempt rather than once per query, so it is not hot in the same sense, but it carries the clearest waste. It already copies both values into unmanaged BSTRs. It then copies each of those into a managed string, compares the two strings, and leaves both to the garbage collector. The characters are already laid out side by side in unmanaged memory, so the second pair of copies buys nothing.

Comparing the BSTRs directly is simple because the lengths are known to be equal by then. I keep that length in a local and walk two bytes at a time, since a BSTR holds UTF-16 code units. This is the same ordinal comparison that string.Equals performs, with no culture rules involved. Because the walk is bounded by the length and does not stop at a terminator, an embedded null character is compared like any other, which is also how the present code treats it.

As an example, "Spring24" and "Spring25" both have length 8. Today that means two BSTRs, two managed strings, and an Equals call that returns false. With the direct walk, offsets 0 to 12 hold equal units, offset 14 holds 52 against 53, and the answer is false without either string being built. "Spring24" against itself passes all eight positions and gives true. Two empty values skip the loop and give true, just as two empty strings do now. Unequal lengths still return false before anything is copied.

I leave the two BSTR copies in place. SecureString offers no comparison of its own, so the characters have to be laid out somewhere. A wider read per step would save a few iterations, but it brings a tail case for odd lengths, and passwords are too short for that to earn its complexity. The finally block keeps zeroing and freeing both buffers, and since the walk happens inside the try, the pointers are valid for its whole duration.

Tests should pin down the availability answer for a wrong authentication method, a disconnected session, each field empty in turn, and all three filled. One more should confirm that an unsuitable session gives false even for an argument without a model, while a suitable one still throws. For the match check, I want equal values, a difference in the first and in the last character, different lengths, and an embedded null followed by differing text. The comment at the top of the file describes the order of the checks, so it has to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Changes the signed-in user's password on the radio management server. CanExecute requires all
- * three secure password fields to be non-empty and the session to be connected with "UserName"
- * authentication. ExecuteCmd checks that the new password and its confirmation match, opens a
+ * Changes the signed-in user's password on the radio management server. CanExecute first requires
+ * a session connected with "UserName" authentication, and only then looks at whether all three
+ * secure password fields are non-empty. ExecuteCmd checks that the new password and its
+ * confirmation match, comparing them in unmanaged memory, opens a
  * SAML-token client channel authenticated with the old password, and calls ChangePassword. On a
  * zero result it copies the new password into RuntimeInfo. The static channel field is shared by
  * GetChannel and ExecuteCmd, and each call replaces it.
@@ -49,29 +50,21 @@
         /// <returns></returns>
         public override bool CanExecute(params object[] paras)
         {
+            // The session is tested first because it is cheap and settles the answer by itself:
+            // without "UserName" authentication on an active connection the argument and the
+            // password fields are not looked at.
+            if (!RuntimeInfo.WorkingAuthenticationMethodType.Equals("UserName") || !RuntimeInfo.IsConnected)
+            {
+                return false;
+            }
+
             // The model comes from a single SettingsContext argument; otherwise ConvertParameter
             // returns null.
             RMUserPassword rmUserPassword = ConvertParameter(paras);
 
-            bool result = rmUserPassword.SecureOldPassword.Length != 0 &&
-                          rmUserPassword.SecureNewPassword.Length != 0 &&
-                          rmUserPassword.SecureConfirmedPassword.Length != 0;
-
-            bool isWinAuthType = false;
-            // isWinAuthType ends up true only for "UserName" authentication on an active
-            // connection.
-            if (RuntimeInfo.WorkingAuthenticationMethodType.Equals("UserName") && RuntimeInfo.IsConnected)
-            {
-                isWinAuthType = true;
-            }
-            else
-            {
-                isWinAuthType = false;
-            }
-
-            // The non-short-circuit & gives the same result as && here, because both operands are
-            // already computed bools.
-            return result & isWinAuthType;
+            return rmUserPassword.SecureOldPassword.Length != 0 &&
+                   rmUserPassword.SecureNewPassword.Length != 0 &&
+                   rmUserPassword.SecureConfirmedPassword.Length != 0;
         }
 
         /// <summary>
@@ -156,9 +149,10 @@
             {
                 // rmUserPassword is returned as null unless paras holds exactly one
                 // SettingsContext.
-                if (paras.Length == 1 && paras[0] is SettingsContext)
+                SettingsContext settingsContext = paras.Length == 1 ? paras[0] as SettingsContext : null;
+                if (settingsContext != null)
                 {
-                    rmUserPassword = (paras[0] as SettingsContext).RMUserPassword;
+                    rmUserPassword = settingsContext.RMUserPassword;
                 }
             }
             catch (Exception)
@@ -177,7 +171,8 @@
 
             // Strings of different lengths cannot be equal, so they return false without any
             // unmanaged copy.
-            if (secureString1.Length != secureString2.Length)
+            int length = secureString1.Length;
+            if (length != secureString2.Length)
             {
                 return false;
             }
@@ -187,15 +182,12 @@
 
             try
             {
-                // Each SecureString is copied into an unmanaged BSTR and then into a managed
-                // string, and the two are compared with an ordinal Equals.
+                // Each SecureString is copied into an unmanaged BSTR, and the two are compared in
+                // place, so no managed string is built just for the comparison.
                 bstr1 = Marshal.SecureStringToBSTR(secureString1);
                 bstr2 = Marshal.SecureStringToBSTR(secureString2);
 
-                string str1 = Marshal.PtrToStringBSTR(bstr1);
-                string str2 = Marshal.PtrToStringBSTR(bstr2);
-
-                return str1.Equals(str2);
+                return UnmanagedCharsEqual(bstr1, bstr2, length);
             }
             finally
             {
@@ -206,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Compare two unmanaged UTF-16 buffers character by character (ordinal).
+        /// </summary>
+        /// <param name="chars1">The first buffer.</param>
+        /// <param name="chars2">The second buffer.</param>
+        /// <param name="length">The number of characters that both buffers hold.</param>
+        /// <returns>True if all characters are the same.</returns>
+        private static bool UnmanagedCharsEqual(IntPtr chars1, IntPtr chars2, int length)
+        {
+            // The loop is bounded by the length and not by a terminator, so embedded null
+            // characters are compared like any other.
+            int byteCount = length * sizeof(char);
+            for (int offset = 0; offset < byteCount; offset += sizeof(char))
+            {
+                if (Marshal.ReadInt16(chars1, offset) != Marshal.ReadInt16(chars2, offset))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private string SecureStringToString(SecureString value)
         {
             IntPtr ptr = IntPtr.Zero;
